The duration column in the file list only looks right for media shorter than a day. The text is cut to the first eight characters of the TimeSpan string, so a 26-hour recording shows "1.02:03:" instead of a time. A negative value other than -1 produces garbage such as "-00:00:0", and NaN, infinite or very large values give a meaningless cast or an exception. Long recordings and captures do get added, so the column should always show hours:minutes:seconds, with hours counted past 24. Any value that is not a usable length should show "N/A", as -1 does today.

Today AddFileToList reads the duration in seconds from the converter and treats exactly -1 as unknown, which it shows as "N/A". For any other value it builds a TimeSpan from duration times 10^7 ticks, calls ToString(), and keeps the first eight characters. That shortcut works only when the string starts with "hh:mm:ss". TimeSpan.ToString puts a day count and a dot in front once the span reaches 24 hours, and a minus sign in front when it is negative. In both cases the eight-character cut lands in the wrong place.

Two examples. A 94,984-second file is 1 day, 2 h, 23 m, 4 s. ToString gives "1.02:23:04", and Substring(0, 8) shows "1.02:23:". Under the new formatting it shows "26:23:04". A file reported at 125.5 s gives "00:02:05" both today and afterwards, because fractions were truncated before and still are. For short media the column must not change at all.

The edge values come from the single equality test against -1d. A duration of -0.5 passes that test and becomes "-00:00:0". NaN or infinity goes through the (long) cast, whose result is unspecified. A huge finite value can overflow the tick count. None of these is a length a user can act on, so I treat every negative, NaN or infinite value as unknown. I do the same for any value at or above TimeSpan.MaxValue.TotalSeconds, so the tick constructor never gets an out-of-range number. The existing -1 case keeps its "N/A".

For the fix I pull the formatting out of AddFileToList into a small private static helper that takes the seconds and returns the column text. It keeps the same tick conversion, so truncation behaves exactly as before. It then formats the hours as Days * 24 + Hours, followed by Minutes and Seconds, each with at least two digits. Computing hours from Days and Hours as integers avoids flooring TotalHours, a double, which could in theory land a hair under a whole hour. With "{0:00}" a single-digit hour stays zero-padded, so "00:02:05" is unchanged. Three-digit hours simply widen the field, which is the wanted outcome for very long media.

Another option is to keep the Substring call and only branch on whether the span has days or is negative. That keeps depending on the exact layout of TimeSpan.ToString, which is what caused the problem. It also leaves the NaN and overflow paths open. A custom TimeSpan format string with "hh" would not help either, because "hh" wraps at 24. Formatting the three integer components directly is shorter and matches what the column is meant to show.

Only the display text changes. mediaInfo.Duration is still set from the converter's own Duration in its separate try block, so the ConversionItem stored in the row's Tag carries the raw value as before. Conversion, naming and the extender's AddItem action do not see the formatting at all. The duplicate check, the Open/Close pairing and the rethrow when Duration fails all stay as they are. The comment that explained the tick arithmetic and the eight-character cut moves into the helper, reworded so it no longer describes a substring. The "-1 means unknown" remark is widened to cover the other unusable values.

Tests for the helper should pin down several cases. 0 gives "00:00:00". 125.5 gives "00:02:05", so truncation is not rounding. 86,399.9 gives "23:59:59". 86,400 gives "24:00:00". 94,984 gives "26:23:04". 360,000 gives "100:00:00". -1, -0.5, double.NaN, double.PositiveInfinity and 1e300 all give "N/A". Together these cover the boundary where TimeSpan starts printing days and the range guard in front of the tick constructor.

There are no signature changes. AddFileToList keeps its behaviour toward its callers, which add files one at a time from paths they collect. The new helper is private and static and reads no form state, so it can be called from anywhere in the class. It is also easy to test on its own, without opening a media file through the converter.

@@ -54,6 +54,27 @@
         }
 
         /// <summary>
+        /// Formats a duration in seconds for the list's duration column as hours, minutes and
+        /// seconds. Hours are not wrapped into days, so 26 hours shows as "26:00:00". -1 and any
+        /// other negative, non-finite or out-of-range value mean the length is unknown.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatDurationText(double duration)
+        {
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0d ||
+                duration >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return "N/A";
+            }
+
+            // Seconds times 10^7 gives TimeSpan ticks of 100 ns; fractions of a second are
+            // dropped rather than rounded, so 125.5 s shows as "00:02:05".
+            var durationSpan = new TimeSpan((long)(duration * Math.Pow(10d, 7d)));
+            long hours = (long)durationSpan.Days * 24 + durationSpan.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, durationSpan.Minutes, durationSpan.Seconds);
+        }
+
+        /// <summary>
         /// Throws FileAdditionException when the path is already listed, or rethrows when the
         /// duration can't be read; in both cases no row is added.
         /// </summary>
@@ -113,20 +134,9 @@
                 }
             }
 
-            string durationText;
-            // A duration of -1 means the length is unknown.
-            if (duration == -1d)
-            {
-                durationText = "N/A";
-            }
-            else
-            {
-                // Seconds times 10^7 gives TimeSpan ticks of 100 ns; for example 125.5 s gives
-                // 1,255,000,000 ticks, formatted "00:02:05.5000000" and cut to "00:02:05", so
-                // fractions are dropped rather than rounded.
-                var durationSpan = new TimeSpan((long)(duration * Math.Pow(10d, 7d)));
-                durationText = durationSpan.ToString().Substring(0, 8);
-            }
+            // A duration of -1, or any other unusable value, shows as "N/A"; lengths of a day or
+            // more keep counting hours past 24.
+            string durationText = FormatDurationText(duration);
 
             ListViewItem listViewItem = this.fileListView.Items.Add(fileName);
             listViewItem.SubItems.Add(durationText);
